Every queue element must carry its own pollingtime and receivetimeout, and a Write2 queue its own takecount, even when all the queues of a commandqueue use the same numbers. Leaving one out makes parsing fail with a FormatException. Let these three attributes be written once on the commandqueue element and apply to each queue that omits them or leaves them blank. A value on the queue itself must still win, and level stays required on every queue. Configurations that parse today must give the same queues, and a value found in neither place must fail as it does now.

ParseQueue converts pollingtime and receivetimeout straight from the queue element, and MakeWriteQueue2 does the same with takecount. GetAttribute gives an empty string for an absent attribute, and Convert.ToInt32 rejects an empty string with FormatException. So there is no way to say that a group of queues shares a timing: each one has to repeat the numbers, and changing a shared timeout means changing every queue by hand and hoping none is missed.

The natural home for a shared value is the commandqueue element, since that is what Parse receives and hands on to base.Parse. The attribute names can stay the same at both levels, so nobody has to learn a second vocabulary. What is missing is that ParseQueue only gets the queue element, so Parse has to remember the outer element before the children are processed. I put that next to the creation of the ParserUtil, which already happens once for each newly registered manager, so the shared values and comQueManager belong to the same parse.

I could have ParseQueue look at the parent node of its element instead and keep no field. That ties the result to how base.Parse arrives at the queue elements, which would still have to be checked. Remembering the element in Parse makes no such assumption. I keep the field private, and I let the lookup tolerate it being null: ParseQueue is protected virtual, so a derived class probably could reach it by a Parse of its own, and there it should simply behave as it does today.

I also considered converting the shared values to integers in Parse. That would be a compatibility trap. A commandqueue element that happens to carry, say, a non-numeric pollingtime has it ignored by these reads today, and an early conversion would make that configuration fail although all its queues are complete. Reading the outer attribute only when a queue lacks its own means the new path is entered solely where a FormatException is thrown now.

Take a commandqueue with receivetimeout="3000" and takecount="5", holding a Write2 queue with pollingtime="100" and level="1". Under the present lines pollingTime becomes 100 and then the conversion of the missing receivetimeout throws FormatException. Under the new lines pollingTime is still 100, sendTimeout becomes 3000, level is 1, and MakeWriteQueue2 gets a takeCount of 5. If a sibling queue says receivetimeout="500", it gets 500 both before and after, because its own value is never empty and the outer one is not consulted.

The boundaries follow from testing for an empty string. A queue with pollingtime="0" keeps 0, since "0" is a real value. A queue with pollingtime="" is treated like one without the attribute and takes the shared number. A queue with pollingtime="abc" still throws FormatException; falling back there would hide a typing mistake. When neither element has the attribute, the lookup ends with an empty string and Convert.ToInt32 throws just as it does now.

I leave level out on purpose. It is the priority of a queue, and queues under one manager probably need to differ in it, so a shared value would more likely cover up an omission than save typing. The comment in ParseQueue that says all three attributes must be numeric needs rewording, because two of them may now come from the commandqueue element while level may not. The takecount comment needs the same care, and its remark about the constructor's argument order remains correct.

Tests should pin down the order of precedence for each of the three attributes: own value, shared value, then FormatException. One case should parse two commandqueue elements in turn with the same parser, where only the first has shared values, and check that an incomplete queue in the second still fails instead of picking up leftovers. Another should give a commandqueue a non-numeric receivetimeout with complete queues and check that it parses. A last one should omit level on a queue, put it on the commandqueue, and still expect the exception.

@@ -33,6 +33,12 @@
 		/// to the second manager.
 		/// </summary>
 		protected CommandQueueManager2Impl comQueManager = null;
+		/// <summary>
+		/// The commandqueue element whose queues are being parsed; its pollingtime, receivetimeout
+		/// and takecount attributes apply to every queue that does not give its own value. Each
+		/// Parse call that creates a manager replaces it.
+		/// </summary>
+		private XmlElement queueDefaults = null;
 		/// <summary>
 		/// Maps the type attribute to a factory by exact, case-sensitive string match; only
 		/// Polling, Polling2, Write and Write2 are registered, and any other type has no entry.
@@ -160,6 +166,9 @@
 			// manager before the element goes to base.Parse.
 			util = new ParserUtil(app);
 
+			// ParseQueue only receives the queue element, so the shared values are kept here.
+			queueDefaults = element;
+
 			return base.Parse(element);
 		}
 
@@ -172,10 +181,12 @@
 		/////////////////////////////////////////////////////////////////////////
 		protected virtual bool ParseQueue(XmlElement element)
 		{
-			// The receivetimeout attribute feeds the sendTimeout argument; all three attributes
-			// must be numeric, for the same Convert.ToInt32 reason as in Parse.
-			int pollingTime = System.Convert.ToInt32(element.GetAttribute("pollingtime"));
-			int sendTimeout = System.Convert.ToInt32(element.GetAttribute("receivetimeout"));
+			// The receivetimeout attribute feeds the sendTimeout argument. pollingtime and
+			// receivetimeout may be left to the commandqueue element, but level is the priority
+			// of this one queue and must be given here; all three must be numeric, for the same
+			// Convert.ToInt32 reason as in Parse.
+			int pollingTime = GetQueueSetting(element,"pollingtime");
+			int sendTimeout = GetQueueSetting(element,"receivetimeout");
 			int level = System.Convert.ToInt32(element.GetAttribute("level"));
 			// An unregistered type yields null here, and invoking it throws
 			// NullReferenceException; for example, type Write2 selects MakeWriteQueue2, which is
@@ -253,11 +264,32 @@
 		/////////////////////////////////////////////////////////////////////////
 		private ICommandQueueType MakeWriteQueue2(int pollingTime,int sendTimeout,int level,XmlElement element)
 		{
-			// takecount is read only for Write2 and must be numeric; note that the constructor
-			// takes takeCount before level.
-			int takeCount = System.Convert.ToInt32(element.GetAttribute("takecount"));
+			// takecount is read only for Write2, from the queue or else from the commandqueue
+			// element, and must be numeric; note that the constructor takes takeCount before level.
+			int takeCount = GetQueueSetting(element,"takecount");
 
 			return new WriteMultiType2(pollingTime,sendTimeout,takeCount,level);
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// queue要素の数値属性取得(省略時はcommandqueue要素の値を使用)
+		/// </summary>
+		/// <param name="element">queue要素</param>
+		/// <param name="name">属性名</param>
+		/// <returns>属性値</returns>
+		/////////////////////////////////////////////////////////////////////////
+		private int GetQueueSetting(XmlElement element,string name)
+		{
+			string setting = element.GetAttribute(name);
+			// The shared value is looked at only when the queue has none of its own; if both are
+			// missing, the empty string makes Convert.ToInt32 throw FormatException.
+			if(setting == "" && queueDefaults != null)
+			{
+				setting = queueDefaults.GetAttribute(name);
+			}
+
+			return System.Convert.ToInt32(setting);
 		}
 
 		/////////////////////////////////////////////////////////////////////////
